The matrix hard-border shader for linear 16x multisampling can only output its final merged color. When someone tunes sample placement or weighting, nothing shows where the extra samples change the picture compared with a plain read at the center, and alpha-only changes are especially easy to miss. Provide an opt-in developer build that displays that difference per pixel. Normal builds must render exactly as they do today.

The end of Execute hands back combinedSample untouched, so the only thing anyone can look at is the finished color. That is right for rendering, but it says nothing about what the extra samples contribute. A pixel in a flat area and a pixel on a hard edge go through the same work, and the result does not tell me which of them gained from it. Both values I need are already at hand at that point: linearSample holds the center read and combinedSample holds the merge, so a difference view needs no further texture reads.

I want this as a compile-time switch and not as a runtime option. A runtime flag would have to become another field in the shader's constants, and those are marshalled by generated code and filled by a constructor, so it would probably spread into several other places and enlarge the constant buffer for something only developers use. With a conditional symbol, AFFINE_MULTISAMPLE_DIFFERENCE, the ordinary branch is still the bare return of combinedSample, and the constant and helper do not exist in a normal build. A private const bool would also work, but it would leave a dead branch in the shipped shader source and invite an unreachable-code warning.

The raw difference is usually small, so I multiply it by 8 and saturate. Alpha needs separate care: comparing only red, green and blue would miss black content whose edge changes only in coverage. I therefore raise each color channel to at least the alpha difference. The output is always opaque, because otherwise the view would itself be blended with whatever lies beneath and become hard to read.

Take a center of (0.5, 0.5, 0.5, 1) and a merge of (0.55, 0.55, 0.55, 1). Today the pixel comes out as 0.55 gray, and in a normal build it still does. With the symbol defined, the difference of 0.05 becomes 0.4, so the pixel is an opaque mid-dark gray. For a black edge with center (0, 0, 0, 1) and merge (0, 0, 0, 0.75), the color channels agree, but the alpha difference of 0.25 scales to 2 and saturates, giving opaque white. Identical values give opaque black. Any difference of 0.125 or more reaches full brightness, so the view shows where and roughly how much, and is not a measurement of large changes.

The comment above the return promises that the combined color is the output as is, which would be false in the diagnostic build, so it has to say which build it describes. A test should pin down that the default build returns the merged color unchanged, and that the diagnostic build gives black for equal inputs and white for the alpha-only case above. It still has to be checked that the generated shader code is refreshed when the symbol is switched on, since a stale copy would probably go on showing the normal picture.

@@ -19,6 +19,27 @@
             internal readonly partial struct MatrixHardBorderShader
                 : ID2D1PixelShader
             {
+#if AFFINE_MULTISAMPLE_DIFFERENCE
+                // Differences are usually faint, so they are scaled up before display. Anything at
+                // or above 1 / DifferenceGain shows at full brightness.
+                private const float DifferenceGain = 8.0f;
+
+                // Shows how far the merged color is from the plain read at the center: black where
+                // the two agree, brighter where the sixteen extra points change the result.
+                private static Float4 VisualizeDifference(Float4 centerSample, Float4 mergedSample)
+                {
+                    Float4 difference = Hlsl.Abs(mergedSample - centerSample);
+
+                    // An edge of black content may differ in alpha alone, so the alpha difference
+                    // is the least that every color channel shows.
+                    Float3 alphaDifference = new Float3(difference.W, difference.W, difference.W);
+                    Float3 visibleDifference = Hlsl.Max(difference.XYZ, alphaDifference);
+
+                    // Always opaque, so that nothing beneath the image blends into the view.
+                    return new Float4(Hlsl.Saturate(visibleDifference * DifferenceGain), 1.0f);
+                }
+#endif
+
                 public Float4 Execute()
                 {
                     // GetScenePosition returns four components; only XY is used and the rest are
@@ -92,9 +113,14 @@
                         sample15,
                         sample16);
 
-                    // No clamping or other adjustment happens here; the combined color is the
-                    // pixel's output as is.
+#if AFFINE_MULTISAMPLE_DIFFERENCE
+                    // Developer build only: output the difference view in place of the image.
+                    return VisualizeDifference(linearSample, combinedSample);
+#else
+                    // No clamping or other adjustment happens in a normal build; the combined
+                    // color is the pixel's output as is.
                     return combinedSample;
+#endif
                 }
             }
         }
